Binding functions to a device control by event name only works one way, and it works badly. SetFunction gives no sign when a binding was not stored: a misspelled name or a missing function is dropped without a word. It also accepts events of the other control type, so a fader binding can be stored on a button, where it never appears in the list of possible events yet stays in the saved settings. There is also no way to read one binding by name, to ask whether an event name fits a control, or to wipe a control's bindings. Callers should be told whether a binding was stored, only events that fit the control should be accepted, and all three of those operations should be possible.

GenericDeviceControl keeps its bindings in a ControlEvents object and reaches that object's properties by name through reflection. There are two ways in. GetListOfPossibleEvents filters the ControlEvents properties by the prefix "On" plus controlType.ToString(), sorts them by name and returns each with its current Function. SetFunction takes any name, looks it up with typeof(ControlEvents).GetProperty(eventName) and writes into it. The empty catch swallows every failure.

So the two paths disagree about which names are valid. The list path only shows events of the control's own type. The write path accepts any ControlEvents property. Take a control whose controlType gives the prefix "OnButton". Today SetFunction("OnFaderMove", f), where f.fName is "Volume", stores f in events.OnFaderMove. The call looks like it succeeded and returns nothing. The binding never shows up in GetListOfPossibleEvents for that control. It is still part of the serialized settings, and no screen that uses the list can show it or clear it.

The silent catch makes this worse. SetFunction("OnButonDown", f) hits a null PropertyInfo, and the resulting NullReferenceException vanishes. A null func fails the same way on func.fName. The caller cannot tell either case from a successful store. Other parts of the settings code are likely to want a single binding by name, for example to show the current choice for one event. The only way to get it today is to build the whole list and search it. There is also no single call to drop every binding on a control. That call is what a user wants after changing what a control is used for, and it gets rid of bindings left over from an earlier controlType.

I want one definition of "the events this control has", used by every name-based path. I will move the prefix filter and the sort out of GetListOfPossibleEvents into a private GetEventProperties. I will add a private FindEventProperty that picks the exact name from that set, or returns null. The prefix comment moves with the filter, so it stays next to the code it describes. GetListOfPossibleEvents then loops over GetEventProperties, so its output and order do not change.

SetFunction becomes bool instead of void. Any call written as a plain statement still compiles and behaves the same for valid input, so the device controls built on this class lose nothing. It returns false for a null func and for any name that FindEventProperty rejects. That covers names of the other type, misspellings and null names. In all three cases events is left exactly as it was, which matches what the empty catch gave before for misspellings and null names. The "None" rule stays: a Function whose fName is "None" still writes null into the property. I keep a try/catch around the actual SetValue so that a null events object still does not throw out of SetFunction. That case now reports false instead of disappearing.

I considered keeping typeof(ControlEvents).GetProperty(eventName) in SetFunction and comparing the name against the prefix by hand. That would be a second copy of the prefix rule, and the two copies could drift apart again. Going through the same GetEventProperties as the list makes "listed" and "settable" the same thing by construction. I also considered making a null func mean "clear", the way "None" does. That would change what happens on a call that does nothing today, so I leave null as a refusal.

Reading goes through a new GetFunction(string eventName, out Function func). Its shape matches GetButtonFunction and GetFaderFunction: func starts null, and the method returns true only when a binding exists. An unknown name, a name of the other type, a null events object and an unbound event all give false with func null. IsPossibleEvent answers the narrower question of whether a name belongs to this control. An editor can then check a name before offering it, without reading the binding.

ClearFunctions is meant to undo everything, not just the events of the current type. Stale bindings of the other type are exactly the ones no name-based path can reach. So it walks every writable ControlEvents property whose name starts with "On" and sets it to null. That is the same "On" family the existing loop comment talks about. I prefer this to assigning a new ControlEvents, because it touches only the binding properties and keeps the object identity of events. If events is null, it simply returns.

GetButtonFunction and GetFaderFunction stay as they are. They read the typed properties directly, and their shift fallback is documented behaviour that the device code probably depends on. The header comment has to change, because it claims any ControlEvents property name is accepted. It will now say that only names of the control's own type are accepted, and it will mention GetFunction and ClearFunctions. The comment inside SetFunction about the empty catch dropping errors is no longer true either. It becomes a description of when false is returned.

The new code needs PropertyInfo and IEnumerable<PropertyInfo>. That means two new usings, System.Reflection and System.Collections.Generic. System.Linq is already imported for Where and OrderBy, and FirstOrDefault comes from there as well.

Here are two examples with a button-type control. SetFunction("OnButtonDown", f) with f.fName "Mute" stores f and now also returns true. Afterwards GetFunction("OnButtonDown", out g) returns true with g equal to f. SetFunction("OnButtonDown", n) with n.fName "None" stores null and returns true, and GetFunction on that name then returns false. SetFunction("OnFaderMove", f) used to write events.OnFaderMove. Now it returns false and leaves OnFaderMove as it was. IsPossibleEvent("OnFaderMove") is false for this control and true for a control whose prefix is "OnFader".

A test should check the following. First, SetFunction returns false and leaves events untouched for a null func, a null name, a misspelled name and a name of the other type. Second, the "None" function still clears and returns true. Third, GetFunction round-trips a stored binding and returns false for an unbound event. Fourth, GetListOfPossibleEvents still returns OnButtonDown, OnButtonDown_Shift, OnButtonUp and OnButtonUp_Shift in that order for a button. Fifth, after ClearFunctions, GetButtonFunction and GetFaderFunction both return false, even when a binding of the other type was written directly into events beforehand.

@@ -1,12 +1,16 @@
 /*
  * Defines the base device, which has only a display name, and the base control, which owns a
- * ControlEvents set and reads or writes its bindings. SetFunction and GetListOfPossibleEvents
- * reach event properties through reflection, so any event name passed in must match a
- * ControlEvents property name exactly. GetButtonFunction and GetFaderFunction pick the binding to
+ * ControlEvents set and reads or writes its bindings. SetFunction, GetFunction and
+ * GetListOfPossibleEvents reach event properties through reflection and accept only the events
+ * that belong to the control's type, so an event name passed in must match a ControlEvents
+ * property name exactly and start with "On" followed by the type name. ClearFunctions drops every
+ * binding, whatever its type. GetButtonFunction and GetFaderFunction pick the binding to
  * run for an incoming button edge or fader move, and return false when nothing is bound.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 using SharpDX.DirectInput;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,32 +52,54 @@
             return controlName;
         }
 
-        public void SetFunction(string eventName, Function func)
+        // True when eventName is one of the events GetListOfPossibleEvents lists for this control.
+        public bool IsPossibleEvent(string eventName)
         {
+            return FindEventProperty(eventName) != null;
+        }
+
+        public bool SetFunction(string eventName, Function func)
+        {
+            // A Function named "None" clears the binding instead of storing it. A null func, or an
+            // event name that does not belong to this control's type, leaves events unchanged and
+            // returns false.
+            if (func == null) return false;
+
+            PropertyInfo p = FindEventProperty(eventName);
+            if (p == null) return false;
+
             try
-            {     
-                // A Function named "None" clears the binding instead of storing it. An unknown
-                // event name or a null func throws, and the empty catch drops the error, so events
-                // stays unchanged.
-                if(func.fName != "None") typeof(ControlEvents).GetProperty(eventName).SetValue(events, func);
-                else typeof(ControlEvents).GetProperty(eventName).SetValue(events, null);
+            {
+                p.SetValue(events, func.fName != "None" ? func : null);
             }
             catch
             {
+                return false;
             }
+
+            return true;
+        }
+
+        public bool GetFunction(string eventName, out Function func)
+        {
+            func = null;
+
+            // Returns false for an event that does not belong to this control's type, and for an
+            // event that has no binding.
+            PropertyInfo p = FindEventProperty(eventName);
+            if (p == null || events == null) return false;
+
+            func = (Function)p.GetValue(events);
+            return func != null;
         }
 
         public BindingList<Tuple<String, Function>> GetListOfPossibleEvents(){
             BindingList<Tuple<String, Function>> list = new BindingList<Tuple<String, Function>>();
 
-            // The prefix "OnButton" matches OnButtonDown, OnButtonDown_Shift, OnButtonUp and
-            // OnButtonUp_Shift, in that order after sorting. "OnFader" matches only OnFaderMove.
-            // An event with no binding is still listed, with a null Function.
-            String eventNamePrefix = "On" + controlType.ToString(); //"OnButton", or "OnFader"
-
+            // Lists the events in the order given by GetEventProperties. An event with no binding
+            // is still listed, with a null Function.
             Function f;
-            //Find with linq all properties in events object that starts with "On"
-            foreach (var p in typeof(ControlEvents).GetProperties().Where(x => x.Name.StartsWith(eventNamePrefix)).OrderBy(x => x.Name))
+            foreach (var p in GetEventProperties())
             {
                 f = (Function)p.GetValue(events);
 
@@ -81,6 +107,18 @@
             }
 
             return list;
+        }
+
+        public void ClearFunctions()
+        {
+            // Clears the bindings of both control types, so no binding made under an earlier
+            // controlType is left behind in events.
+            if (events == null) return;
+
+            foreach (var p in typeof(ControlEvents).GetProperties().Where(x => x.Name.StartsWith("On") && x.CanWrite))
+            {
+                p.SetValue(events, null);
+            }
         }
 
         public bool GetButtonFunction(bool down, bool shift, out Function func)
@@ -117,5 +155,21 @@
             return true;
         }
 
+        private IEnumerable<PropertyInfo> GetEventProperties()
+        {
+            // The prefix "OnButton" matches OnButtonDown, OnButtonDown_Shift, OnButtonUp and
+            // OnButtonUp_Shift, in that order after sorting. "OnFader" matches only OnFaderMove.
+            String eventNamePrefix = "On" + controlType.ToString(); //"OnButton", or "OnFader"
+
+            return typeof(ControlEvents).GetProperties().Where(x => x.Name.StartsWith(eventNamePrefix)).OrderBy(x => x.Name);
+        }
+
+        private PropertyInfo FindEventProperty(string eventName)
+        {
+            if (eventName == null) return null;
+
+            return GetEventProperties().FirstOrDefault(x => x.Name == eventName);
+        }
+
     }
 }
